The analytics cutoff is honoured at the wrong moment when the cutoff date is given in UTC: depending on the machine's time zone, events stop hours early or continue hours late. A UTC cutoff should expire at the instant it names; local and unspecified dates should behave as they do today.

The full Send overload decides whether to report by testing cutoffDate > DateTime.Now. Comparing two DateTime values looks only at their ticks and ignores Kind, so a cutoff marked as UTC has its clock reading set directly against the local clock reading. The result is wrong by exactly the machine's offset from UTC, and nothing signals it.

Take a cutoff of 12:00 UTC. On a machine at UTC+2, when it is 11:00 UTC the local clock says 13:00, so 12:00 > 13:00 is false and the event is dropped although an hour remains. On a machine at UTC-5, when it is 15:00 UTC the local clock says 10:00, so 12:00 > 10:00 is true and the event goes out three hours after the cutoff. Choosing the clock by Kind compares 12:00 with 11:00 in the first case, which sends, and 12:00 with 15:00 in the second, which does not.

I considered calling ToLocalTime on the cutoff, but it treats an unspecified Kind as UTC, which would shift every plain new DateTime(...) cutoff that is read as local time today. Converting only UTC values would avoid that, yet local readings repeat when daylight saving ends, so reading DateTime.UtcNow for a UTC cutoff is simpler and exact. Everything else keeps DateTime.Now. The choice fits in a small private helper, so the condition in Send stays readable, and the comment that promises a local time comparison has to be reworded.

The comparison stays strict, so a cutoff equal to now still sends nothing. DateTime.MaxValue has an unspecified Kind and lies beyond either clock, so passing it still always sends. A test should pin down UTC cutoffs an hour before and an hour after the present on machines well east and west of UTC, along with the same pair as local and unspecified values. On a machine whose offset is zero the fault does not appear, so the time zone matters in such a test.

@@ -13,9 +13,10 @@
     /// </summary>
     public static void Send(string Category, string Action, string Label, uint Value, DateTime cutoffDate)
     {
-      // Strict comparison against local time: a cutoff equal to or earlier than now sends nothing.
+      // Strict comparison: a cutoff equal to or earlier than now sends nothing.
+      // UTC cutoffs are held against UTC time, all others against local time.
       // DateTime.MaxValue can never be exceeded, so overloads passing it always send.
-      if (cutoffDate > DateTime.Now)
+      if (IsBeforeCutoff(cutoffDate))
       {
         // A new analytics object is built on every call; the platform string follows the host OS
         // and the channel string is "WIP" only for pre-release builds.
@@ -84,4 +85,15 @@
     {
       Send(Category, null, null, 1, DateTime.MaxValue);
     }
+
+    /// <summary>
+    /// Returns true while the given cutoff still lies in the future.
+    /// A cutoff of unspecified kind is taken as local time.
+    /// </summary>
+    private static bool IsBeforeCutoff(DateTime cutoffDate)
+    {
+      // Comparing DateTime values ignores their Kind, so read the clock that matches the cutoff.
+      DateTime now = cutoffDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+      return cutoffDate > now;
+    }
   }
